The record format for one sub-question is hard to follow in code. Writing it strings the separator between five values by hand, and reading it walks a running counter, so the field positions are never spelled out. The layout should read plainly in both directions, with identical output and parsing.

`to_StAnStr` builds its line by chaining `quno`, `quop`, `dacount`, the tab-joined answers and `pffs`, with `psp_splitchar.回答项问答题` repeated four times between them across two wrapped lines. `init_StAnStr` reads the same layout back through `alst[i++]`. Which slot holds which field is never written down. It can only be worked out by counting separators on one side and increments on the other. A reordering on either side would be easy to get wrong.

I want the writer to list its five values once, in order, and join them with the separator. `string.Join` with a string separator does exactly what the chained `+` does: five strings with the separator between each pair and none at the ends. It matters here that the separator is a string. The reader already indexes it with `[0]`, so it cannot be a single char. On the reading side, fixed indices 0 to 4 replace the counter, so each assignment shows its position directly. I considered position constants shared by both methods. For a five-field record they add more lines than they save, and the literal indices sitting next to the ordered array are clear enough.

Nothing observable should change. The length check stays `alst.Length < 4` with the `init()` reset. `pffs` is still read only when `alst.Length >= 5` and otherwise keeps its value. `qustr` still gets the raw fourth field and is still handed to `init_QuAnStr`. `anstr` comes from `to_QuAnStr`, which never returns null, so `Join` sees the same strings the concatenation did. The parent class writes each entry with `to_StAnStr` and rebuilds it with `init_StAnStr`, then keeps it only when `quno > 0`. That path depends on exact byte-for-byte output, and this approach preserves it.

For example, take quno 3, quop 2, dacount 1, one answer whose text is X, and pffs 0. Both versions write "3", "2", "1", "X" and "0" joined by the separator. Parsing four fields, "3", "2", "1", "X", gives quno 3, quop 2, dacount 1 and qustr "X", and leaves pffs as it was in both versions. A test should round-trip such an entry and also parse a four-field line.

@@ -124,8 +124,16 @@
             // Field order is quno, quop, dacount, answers, pffs. For example, quno 3, quop 2,
             // dacount 1 and one answer give "3", "2", "1", that answer's to_str text and "0",
             // joined by the separator.
-            return quno.ToString() + psp_splitchar.回答项问答题 + quop.ToString()+ psp_splitchar.回答项问答题
-                 + dacount.ToString() + psp_splitchar.回答项问答题 +  anstr + psp_splitchar.回答项问答题 + pffs.ToString();
+            string[] fields = new string[]
+            {
+                quno.ToString(),
+                quop.ToString(),
+                dacount.ToString(),
+                anstr,
+                pffs.ToString()
+            };
+
+            return string.Join(psp_splitchar.回答项问答题, fields);
         }
 
         public void init_StAnStr(string anstr)
@@ -141,20 +149,18 @@
                 return;
             }
 
-            int i = 0;
-
-            quno = Converter.to_int_0(alst[i++]);
-            quop = Converter.to_int_0(alst[i++]);
-            dacount = Converter.to_int_0(alst[i++]);
+            quno = Converter.to_int_0(alst[0]);
+            quop = Converter.to_int_0(alst[1]);
+            dacount = Converter.to_int_0(alst[2]);
 
             // qustr receives the raw tab-joined answer text here, not text written from qustr by
             // to_StAnStr.
-            qustr = Converter.to_str(alst[i++]);
+            qustr = Converter.to_str(alst[3]);
 
             // pffs is optional as a fifth field and otherwise keeps its current value.
             if (alst.Length >= 5)
             {
-                pffs = Converter.to_int_0(alst[i++]);                
+                pffs = Converter.to_int_0(alst[4]);
             }
 
             // Parsed answers are appended to the current quanlst.
